Two obsolete readers on the metrics data-access contract take system names, but their warnings send callers to a lookup that accepts only integer ids. Callers holding names have no direct replacement. Offer a supported way to fetch metrics by a set of system names, giving an empty result when none resolve, and have both warnings point to it. Existing implementations and callers must keep compiling.

GetMetricLimited(string systemName) and GetMetricEnumValues(IEnumerable<string> metricSystemNames) are both marked Obsolete, and both messages recommend GetMetrics(IEnumerable<int> metricIds). The first then suggests filtering by the systemname in the controller. That advice skips a step: someone who has only a name has no ids to pass, so they must either find a way to translate names themselves or load more metrics than they need and filter. That makes it easy to leave the obsolete call in place.

The pieces for a proper replacement already exist on the contract. GetMetricIDsFromSystemNames gives an IDictionary<string, int>, and its values are exactly the kind of sequence GetMetrics takes. What is missing is one named operation joining the two that the warnings can quote. I want it to return full Metric objects for many names at once, because GetMetricEnumValues takes several names while GetMetricLimited takes one, and a single-name caller can simply pass a one-element array and pick the result.

Declaring another member on IMetricsDal would be the obvious route, but every class implementing the interface would then stop compiling until it supplied a body. A default interface body avoids that only on newer language versions and runtimes, and I should not assume the project targets one. An extension method, GetMetricsBySystemNames, in a static class beside the interface works everywhere, needs no new using directive, and leaves implementers alone. Both readers stay in place with their signatures intact; only the text of their compiler warnings changes, and the enum message still tells callers to merge with GetMetricListValues(int metricId).

Take the names "Depth" and "Width", and suppose they resolve to 12 and 15. Today, following the warning literally and handing those strings to GetMetrics(IEnumerable<int>) does not compile. With the new method, the names go through the id lookup and GetMetrics receives 12 and 15. If the only name is "Nope" and the lookup returns an empty dictionary, the method returns an empty list without calling GetMetrics at all. I prefer that early return because an implementation could conceivably read an empty id list as no restriction, and a failed name lookup should never turn into every metric.

Names that do not resolve are probably just absent from the dictionary, but that still has to be checked in the implementation: a placeholder id for an unknown name would be passed straight on. Letter case and result order are likewise left to the two underlying calls, and the method's own comment warns against relying on order. A test with a fake IMetricsDal should pin down that the resolved ids reach GetMetrics, that a mix of known and unknown names yields only the known metrics, and that an empty dictionary gives an empty result with GetMetrics never invoked.

@@ -70,7 +70,7 @@
         [Obsolete("You should be using GetMetrics(IEnumerable<int> metricIds) and then filtering them to what you need in the controller")]
         IEnumerable<Metric> GetMetricsSpecialAvailableToInitializationList(int metricID, bool activeOnly);
 
-        [Obsolete("You should be using GetMetrics(IEnumerable<int> metricIds) and then filtering them by the systemname in the controller")]
+        [Obsolete("You should be using GetMetricsBySystemNames(IEnumerable<string> systemNames) and then getting the single metric in the controller")]
         Metric GetMetricLimited(string systemName);
 
         [Obsolete("You should be using GetMetrics(IEnumerable<int> metricIds) and then getting the single metric in the controller")]
@@ -98,7 +98,31 @@
         /// </summary>
         void GetMetricListValues(IEnumerable<Metric> metrics);
 
-        [Obsolete("You should be using GetMetrics(IEnumerable<int> metricIds) and then merging with GetMetricListValues(int metricId) in the controller")]
+        [Obsolete("You should be using GetMetricsBySystemNames(IEnumerable<string> systemNames) and then merging with GetMetricListValues(int metricId) in the controller")]
         Dictionary<string, MetricDefinition> GetMetricEnumValues(IEnumerable<string> metricSystemNames);
     }
+
+    /// <summary>
+    /// Lookups composed from the members of IMetricsDal. They are extension methods so that
+    /// classes implementing the interface do not have to supply them.
+    /// </summary>
+    public static class MetricsDalExtensions
+    {
+        /// <summary>
+        /// Resolves the system names to ids and returns the metrics with those ids. When no name
+        /// resolves, the result is empty and GetMetrics is not called. The order is whatever
+        /// GetMetrics returns, not necessarily that of the names.
+        /// </summary>
+        public static IEnumerable<Metric> GetMetricsBySystemNames(this IMetricsDal metricsDal, IEnumerable<string> systemNames)
+        {
+            IDictionary<string, int> idsBySystemName = metricsDal.GetMetricIDsFromSystemNames(systemNames);
+
+            if (idsBySystemName.Count == 0)
+            {
+                return new List<Metric>();
+            }
+
+            return metricsDal.GetMetrics(idsBySystemName.Values);
+        }
+    }
 }
